The voice lookup test crams four unrelated areas into one method: searches, notes on voice 4300001, worktype statistics, and transcriptionists. The first failed assertion stops the run, so a search failure hides whether notes, statistics or transcriptionists still work. Some failures also show up as crashes rather than clear assertions. An empty completed search fails with an index error, and a missing 4001 statistics group fails with a null reference. The note check also only infers that the voice held one note before and never confirms the added text. Each area should pass or fail on its own, with clear messages.

Today LookUpVoicesStatisticsAndTranscriptionists signs in once as vpmgr and then runs through four groups of checks in sequence. It searches by id and by completed worktype 4001. It fetches voice 4300001, adds a note and rereads its notes and history. It computes and fetches worktype statistics. Last, it asks for the transcriptionists that can take worktype 4002 and the managed list. NUnit stops a test at its first failing assertion, so a regression in the completed search, for example, leaves the note, statistics and transcriptionist checks unreported. A single red test named after all four areas says little about which one broke.

Splitting the method into four tests fixes that. The file already suggests the seams: each area starts with a blank line and a fresh request, and none of the later areas reads a variable from an earlier one except through `voices`. The class summary records that 4300001 is changed only by the note part and that worktype 4001's statistics are changed by no test. So the areas do not depend on each other's side effects, and running them in any order gives the same results as today. Each new test needs its own `StartManagers("vpmgr", "vg-Pass1")` and its own `VoiceManager voices = Managers.VoiceManager;`, the first of which is the line the refusal test already uses to sign in. Keeping the sign-in repeated in each test rather than moving it into a setup method matches how `VoiceOfAnotherAccountIsRefused` is written. It also keeps the comment about signing in before reading `Managers.VoiceManager` true where it stands.

I could instead wrap each area in its own try/catch inside the single method and collect failures, but that fights the framework. Separate `[Test]` methods are what NUnit reports individually, and the test runner then names the failing area directly. The first method keeps the search checks and is renamed to `SearchVoicesByIdAndCompletedWorktype`. The other three are `AddingANoteShowsInNotesAndHistory`, `WorktypeStatistics` and `TranscriptionistsForWorktype`. Nothing outside the fixture calls test methods, so renaming the old method is safe.

While separating the areas I want the failures to be assertions with messages rather than incidental exceptions. In the completed search, `search.Result[0]` is indexed straight away. If the search comes back empty, the test dies with an index error that does not say what was missing. An `Assert.IsTrue(search.Result.Count > 0, ...)` before the index turns that into a named failure. `Count` is already read on the same result type for the id search, so this uses nothing new. For the same reason the statistics test gets `Assert.IsNotNull(operative, ...)` after the loop. Today the comment there openly says that if no group has Id 4001, `operative` stays null and "the next line throws". That throw is a NullReferenceException on `operative.UnassignedCount`. The comment has to change to say the assertion below fails instead.

The note test is where the present lines are weakest. The comment "Two notes after adding one means the voice must hold exactly one note beforehand" states an assumption the test never checks. If the server started returning two notes for an untouched voice and silently dropped the added one, `voiceNote.Length` would still be 2 and the test would pass. So the new test reads notes and history once before adding, via the same `GetNotesAndHistory(get.Result.Voice)` call, and asserts a length of 1. After adding, it asserts 2 as now. It also walks `notes.Result.Voice.voiceNote` looking for an entry whose `noteText` is "Second opinion requested". The array is probably of `VoiceNote`, since that is the type handed to `AddVoiceNote` and `voiceNote.Length` shows it is an array. I search for the text rather than pick an index, because nothing in the file says where the server places a new note. The existing `voiceHistory[1].action` check stays exactly as it is.

As an example, take the note test against the current data. The first read gives `voiceNote.Length` 1, so the new precondition holds. After `AddVoiceNote`, the reread gives 2, the loop finds the note text, and history entry 1 reads "Note added". Under the present single method, the same data passes the same two final assertions. Suppose instead the added note were lost and an extra server-side note appeared. The present lines would still see 2 and pass. The new lines would pass the length check but fail on "The added note is not among the reread notes".

For the statistics example, take data where worktype 4001 has 2 unassigned and 1 QA voice. Both the old and new lines pass the count assertions. Now take data where the grouping stops producing a 4001 group. The old lines throw a NullReferenceException. The new lines fail with "No statistics group for worktype 4001", and the search, note and transcriptionist tests still run and report on their own.

One edge to keep in mind is that the note test still changes 4300001 permanently on the server side. Rerunning without a reset would then see 2 notes before adding and fail the precondition. The single method has the same dependence, because its final length of 2 requires exactly one note beforehand, so this is not a new requirement. The fixture base class probably restores the data per run, and the precondition now makes a dirty state visible at once rather than through a confusing count.

The transcriptionist test keeps both of its checks unchanged: `mts.Result[0].id` is "2802", and the cast `ManagedTranscriptionistsAsynch` list contains "2801" and "2802". I leave them without extra guards because the file does not show what type `mts.Result` is, so I cannot safely read a count on it. The delayed statistics lookup keyed by "4001" also stays in the statistics test as it is.

Finally, the comments have to follow. The file header says the checks run after signing in as vpmgr and calls the refusal test "a second test". It should now say there are four lookup tests, each signing in, that the note area first checks the single existing note, and that the refusal test is a further one. The class summary says 4300001 is changed only by "this test". That becomes "the note test", since the fixture now holds several tests and only one of them touches that voice.

@@ -1,10 +1,10 @@
 /*
- * Checks voice lookups through the VoiceManager after signing in as vpmgr: a search by id and a
- * search of completed worktype 4001 voices; fetching voice 4300001, adding a note and rereading
- * its notes and history; worktype statistics computed from a held view and fetched as delayed
- * statistics; and the transcriptionists who can take worktype 4002, plus the managed list. Each
- * request handler is run with DoCall before its Result is read. A second test expects
- * InvalidPermissionsException for a voice of another account.
+ * Checks voice lookups through the VoiceManager, in four tests that each sign in as vpmgr: a search
+ * by id and a search of completed worktype 4001 voices; fetching voice 4300001, checking its one
+ * note, adding a note and rereading its notes and history; worktype statistics computed from a held
+ * view and fetched as delayed statistics; and the transcriptionists who can take worktype 4002,
+ * plus the managed list. Each request handler is run with DoCall before its Result is read. A
+ * further test expects InvalidPermissionsException for a voice of another account.
  */
 using System;
 using NUnit.Framework;
@@ -15,14 +15,14 @@
 {
 	/// <summary>
 	/// Voices looked up through Managers against the stand-in, as the manager vpmgr of bbmt:
-	/// searches, one voice with its notes and history (4300001, which only this test changes),
+	/// searches, one voice with its notes and history (4300001, which only the note test changes),
 	/// statistics of worktype 4001 (which no test changes) and transcriptionists.
 	/// </summary>
 	[TestFixture]
 	public class VoiceLookupTest : StandInServerTest
 	{
 		[Test]
-		public void LookUpVoicesStatisticsAndTranscriptionists()
+		public void SearchVoicesByIdAndCompletedWorktype()
 		{
 			// Signs in first, since Managers.VoiceManager is read on the next line.
 			StartManagers("vpmgr", "vg-Pass1");
@@ -39,10 +39,25 @@
 			// true where the id search passed false.
 			search = voices.SearchVoices(true, completed);
 			search.DoCall();
+			// Checked before indexing, so that an empty result fails here rather than with an
+			// index error.
+			Assert.IsTrue(search.Result.Count > 0, "No completed voice of worktype 4001 was found");
 			Assert.AreEqual("4100008", ((SuperVoice)search.Result[0]).VoiceId);
+		}
 
+		/// <summary>
+		/// Voice 4300001 holds one note, gains a second and records the addition in its history.
+		/// </summary>
+		[Test]
+		public void AddingANoteShowsInNotesAndHistory()
+		{
+			StartManagers("vpmgr", "vg-Pass1");
+			VoiceManager voices = Managers.VoiceManager;
 			AsynchRequestHandlerGetVoice get = voices.GetVoice(4300001);
 			get.DoCall();
+			AsynchRequestHandlerGetNotesAndHistory before = voices.GetNotesAndHistory(get.Result.Voice);
+			before.DoCall();
+			Assert.AreEqual(1, before.Result.Voice.voiceNote.Length);
 			VoiceNote note = new VoiceNote();
 			note.noteText = "Second opinion requested";
 			// The note goes onto the Voice fetched above, and the notes are then reread from the
@@ -50,22 +65,46 @@
 			voices.AddVoiceNote(get.Result.Voice, note).DoCall();
 			AsynchRequestHandlerGetNotesAndHistory notes = voices.GetNotesAndHistory(get.Result.Voice);
 			notes.DoCall();
-			// Two notes after adding one means the voice must hold exactly one note beforehand.
+			// One note before and two after, with the added text among them, shows that exactly
+			// the added note arrived.
 			Assert.AreEqual(2, notes.Result.Voice.voiceNote.Length);
+			bool found = false;
+			foreach (VoiceNote n in notes.Result.Voice.voiceNote)
+				if (n.noteText == "Second opinion requested") found = true;
+			Assert.IsTrue(found, "The added note is not among the reread notes");
 			Assert.AreEqual("Note added", notes.Result.Voice.voiceHistory[1].action);
+		}
 
+		/// <summary>
+		/// Statistics of worktype 4001, computed from the held view and fetched as delayed statistics.
+		/// </summary>
+		[Test]
+		public void WorktypeStatistics()
+		{
+			StartManagers("vpmgr", "vg-Pass1");
+			VoiceManager voices = Managers.VoiceManager;
 			VoiceStatistics operative = null;
 			// Keeps the group whose Id is 4001; if no group has it, operative stays null and the
-			// next line throws.
+			// assertion below fails.
 			foreach (VoiceStatistics s in voices.CalculateStatistics(voices.DictationManagementView, VoiceStatisticsBuilder.GroupBy.Worktype))
 				if (s.Id == "4001") operative = s;
+			Assert.IsNotNull(operative, "No statistics group for worktype 4001");
 			Assert.AreEqual(2, operative.UnassignedCount);
 			Assert.AreEqual(1, operative.QACount);
 			// Unlike CalculateStatistics, this is a request whose Result is keyed by worktype id.
 			AsynchRequestHandlerGetDelayedStats delayed = voices.GetDelayedStatistics(VoiceStatisticsBuilderDelayed.GroupBy.Worktype);
 			delayed.DoCall();
 			Assert.AreEqual(1, ((VoiceStatistics)delayed.Result["4001"]).CompletedCount);
+		}
 
+		/// <summary>
+		/// The transcriptionists who can take worktype 4002, and the managed list.
+		/// </summary>
+		[Test]
+		public void TranscriptionistsForWorktype()
+		{
+			StartManagers("vpmgr", "vg-Pass1");
+			VoiceManager voices = Managers.VoiceManager;
 			VoiceWorktype historyAndPhysical = new VoiceWorktype();
 			historyAndPhysical.id = "4002";
 			AsynchRequestHandlerGetMTsThatCanTranscribe mts = voices.GetTranscriptionistsThatCanTranscribe(historyAndPhysical);
